The member card shows six read-only boxes, but there is no quick way to take the whole record elsewhere. Users must copy each box one by one. The card should let them copy all six fields, each with its caption, to the clipboard in one step.

Today the card is six read-only TextEdit boxes, each paired with a LabelControl caption. They are laid out in rows 28 pixels apart, and the last row ends at y = 173 of a 185-pixel client area. Read-only boxes still allow selecting and copying one value at a time. Putting a member's sicil number, title, NACE code, group, address and phone into a mail or a note therefore takes six separate copies, and the captions have to be typed by hand.

I want a "Kopyala" SimpleButton beneath the rows. It copies every field as "caption: value", one line per field, using Clipboard.SetText with the lines joined by Environment.NewLine. The button follows the existing row rhythm, so it sits at y = 13 + 6 * 28 = 181. With a height of 23 it ends at 204, so the client height grows from 185 to 215. The doc comment quotes the 185-pixel height, so it has to be corrected to the new numbers. I keep the button local to InitializeComponent rather than adding a field, so the class surface callers rely on (the constructor and __SicilNo) stays as it is.

The click handler rebuilds the label and box arrays in the same order as InitializeComponent, so entry i still pairs a caption with its box. Building the text from the captions themselves means the copied text always matches what the card shows.

Clipboard.SetText rejects an empty string. That cannot happen here, because every line carries at least its caption. If Load finds no member it closes the card, so the button is never reached on an empty card.

A test should check that the copied text has six lines in caption order. It should also check that the group line keeps the " - " form the card displays. For example, a member with sicil "1234" and no group data gives a first line of "Sicil No: 1234" and a fourth line of "Meslek Grubu:  - ". Today none of this is possible without six manual copies.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Labels and boxes come from four parallel arrays that share one index, so entry i of each
         /// array belongs to the same row; each row sits 28 pixels below the previous one, so the
-        /// sixth box (i = 5) lands at y = 13 + 140 = 153, inside the 185-pixel client height.
+        /// sixth box (i = 5) lands at y = 13 + 140 = 153; the copy button takes the next row at
+        /// y = 13 + 6 * 28 = 181 and ends at 204, inside the 215-pixel client height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,14 +58,32 @@
                 Controls.Add(etiketler[i]);
                 Controls.Add(kutular[i]);
             }
+            SimpleButton btnKopyala = new SimpleButton();
+            btnKopyala.Location = new System.Drawing.Point(405, 13 + 6 * 28);
+            btnKopyala.Name = "btnKopyala";
+            btnKopyala.Size = new System.Drawing.Size(75, 23);
+            btnKopyala.TabIndex = 6;
+            btnKopyala.Text = "Kopyala";
+            btnKopyala.Click += new System.EventHandler(btnKopyala_Click);
+            Controls.Add(btnKopyala);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(494, 185);
+            ClientSize = new System.Drawing.Size(494, 215);
             Name = "frmUyeDetay";
             Text = "Üye Bilgileri";
             Load += new System.EventHandler(frmUyeDetay_Load);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private void btnKopyala_Click(object sender, EventArgs e)
+        {
+            LabelControl[] etiketler = { labelControl1, labelControl2, labelControl3, labelControl4, labelControl5, labelControl6 };
+            TextEdit[] kutular = { txtSicilNo, txtUnvan, txtNace, txtMeslekGrubu, txtAdres, txtTelefon };
+            string[] satirlar = new string[6];
+            for (int i = 0; i < 6; i++)
+                satirlar[i] = etiketler[i].Text + ": " + kutular[i].Text;
+            Clipboard.SetText(string.Join(Environment.NewLine, satirlar));
         }
 
         private void frmUyeDetay_Load(object sender, EventArgs e)
